Calling setUp on a hero panel that has already been set up leaves the previous cards in the grid beside the new ones, and earlier selections linger unseen until a tab switch highlights them again. A hero selected twice through heroSelect also stays recorded after one cancel. A repeated setUp should show only the new heroes, scrolled to the start, with nothing selected, whether or not the panel has a scroll view. Heroes selected before the first setUp should be highlighted immediately, and one cancel should always suffice. Otherwise players see cards and highlights that no longer mean anything.

The panel fills its grid in two ways. initHeroList runs for setUp, puts curHeros on the full list and goes straight into a loop that adds a card per hero. setHeroItemList runs after a tab change, removes every card known to heroItems, clears that map, repositions the grid, scrolls back and then adds cards with a loop of its own. Its doc comment even says that it repeats the other method's card setup. The two paths have drifted apart, and the trouble sits in the differences.

The first difference is that initHeroList never removes anything. That is harmless the first time, because the grid starts without cards from this panel. On a second setUp the new cards simply join the old ones. Nothing in the signature or the doc comment warns a caller against calling it twice, and a match screen that moves on to another round is probably a natural place to do so.

An example makes it concrete. Suppose the first setUp passes heroes with ids 1, 2 and 3, and the second passes 3 and 4. Under the present lines the grid ends up with five cards. heroItems holds the old cards for 1 and 2 and the new cards for 3 and 4, because the assignment keyed by hero_id overwrites the old entry for 3.

That overwritten entry is the worst part. The cleanup in setHeroItemList walks heroItems, so a later tab change removes four cards and misses the old card for hero 3, which nothing in the map points to any more. It stays for as long as the grid does. A leftover card also keeps the position it was given in the earlier list, so a click on it probably resolves to a different hero or runs past the end of the new one.

The second difference is the selection. The tab path restores a highlight for every id in selectHeroIds, while the setUp path ignores that list, as its own comment admits. After a second setUp every new card therefore looks unselected although the ids from the previous round are still recorded. The next tab change consults the list and old selections light up without anyone having chosen them.

The third fault feeds the same symptom. heroSelect adds the id without looking whether it is already there, and its comment spells out the result. With heroSelect(7) called twice, the list holds 7 and 7, one cancel leaves a single 7, and the next rebuild highlights hero 7 again. A repeated setUp makes this likely, since MobileTakePartInMatch calls setUp with the hero list and also calls heroSelect with the hero_id of entries in such a list.

I want both paths to share the same two steps, one that empties the grid and one that fills it. The filling loop from initHeroList becomes addHeroItems, and the removal part of setHeroItemList becomes clearHeroItems. A tab change is then just the two calls in sequence, and setUp uses the same pieces. The alternative of copying the removal code into initHeroList would fix the leftover cards today but keep two loops that can drift again, and that drift is what causes the missing highlight.

I keep the loop that initHeroList has, and add the highlight step to it from the tab version, placed before the check for a recorded HP of 0 as it is there. The tab version's separate index counter adds nothing, since its own comment says that it always equals i. The names given to cards, the HP and MP handling and the disabled state stand in the tab loop I am dropping, and the surviving loop has to cover each of them, which is worth confirming when reading the two side by side.

What to do with the old selection on a second setUp is a real choice. I could keep it and highlight it on the new cards. That would present heroes from the previous round as chosen, though today a fresh setUp shows none, and a caller that then marks its own heroes would get a mixture. Clearing it matches what the player sees right after setUp now, and it removes the ghosts that appear later.

I do not want to clear on the very first setUp, though. A caller may record a hero through heroSelect before the grid exists, and today that id is remembered and highlighted at the next tab change. Wiping it would lose something that works. So I add a hasSetUp flag that only triggers the reset from the second call on. Testing whether heroItems is empty would be cheaper but wrong: a first setUp with an empty list leaves no cards, yet selections can be recorded after it and should still go when the next list arrives.

A consequence of the shared loop is that a hero selected before the first setUp is now highlighted at once and not only after a tab change. I consider that part of the same fix, because the id is already recorded and the card merely fails to show it. The ids handed to setSelectHeros are another matter: the reset touches only selectHeroIds, and I say in the doc comment of setUp that those ids stay locked until that method replaces them.

Scrolling needs some care. The tab path calls SetDragAmount on the UIScrollView of the grid's parent and assumes that the component is there. Until now setUp has not depended on it, so a panel that never changes tabs could do without one, and a repeated setUp must not start throwing for it. clearHeroItems therefore looks the component up and only scrolls when it finds one. With a scroll view, the second list starts at its beginning, as a tab change already does.

For heroSelect, a Contains check before the Add is enough. The highlight is still set whenever the card is on screen, so a repeated call looks the same, and only the duplicate record disappears. With the new lines, heroSelect(7) twice leaves a single 7, and one removal empties the list. In the earlier example, the second setUp first removes the cards for 1, 2 and 3, then adds two, and heroItems holds exactly 3 and 4.

A test should call setUp twice with overlapping lists and check that the grid holds one card per hero of the second list, with nothing highlighted, also after going through a tab. It should select a hero before the first setUp and expect the highlight straight away, select the same hero twice and cancel once and expect no highlight after a rebuild, and repeat setUp on a grid whose parent has no UIScrollView. A first setUp with an empty list, followed by a selection and a second setUp, pins down why the flag exists.

@@ -54,10 +54,16 @@
   private Dictionary<int,HeroPackItem> heroItems = new Dictionary<int, HeroPackItem>();
   
   /// <summary>
-  /// Ids selected in this panel. They survive tab switches and are used to restore highlights when
-  /// the grid is rebuilt.
+  /// Ids selected in this panel, each at most once. They survive tab switches and are used to
+  /// restore highlights when the grid is rebuilt. A repeated setUp empties the list.
   /// </summary>
   private List<int> selectHeroIds =  new List<int>();
+
+  /// <summary>
+  /// True once setUp has run, so that a later setUp knows it has an earlier state to discard. An
+  /// empty heroItems does not tell, because the earlier hero list may have been empty.
+  /// </summary>
+  private bool hasSetUp = false;
 
   /// <summary>
   /// Ids set through setSelectHeros. Clicks on these heroes are ignored, so they cannot be toggled
@@ -99,7 +105,9 @@
   }
   /// <summary>
   /// Builds the grid, so it has to run before the panel is used. heroCurSituation defaults to null,
-  /// and every lookup of it checks for null first.
+  /// and every lookup of it checks for null first. It may be called again to show other heroes: the
+  /// earlier cards and selection are then discarded, while the ids given to setSelectHeros stay
+  /// locked until that method replaces them.
   /// </summary>
   public void setUp(List<com.tortemex.game.protocol
 	                                                   .game.Hero> heros,
@@ -157,9 +165,24 @@
   ******************************************/
   private void initHeroList(){
 
-    // Starts on the unfiltered list. No card is highlighted here because selectHeroIds is only
-    // consulted by setHeroItemList.
+    // A repeated setUp replaces what the earlier one showed, and the earlier selection goes with
+    // the cards. Ids recorded before the first setUp are kept.
+    if(this.hasSetUp){
+      this.clearHeroItems ();
+      this.selectHeroIds.Clear ();
+    }
+    this.hasSetUp = true;
+
+    // Starts on the unfiltered list.
     this.curHeros = this.heros;
+    this.addHeroItems ();
+  }
+
+  /// <summary>
+  /// Adds one card per hero in curHeros and records it in heroItems. It expects a grid without
+  /// cards. setUp and the tab buttons share it, so both show the same state.
+  /// </summary>
+  private void addHeroItems(){
 
     for (int i=0,d=this.curHeros.Count; i< d; i++) {
       Transform itemTrans = this.gridHeroList.Add ();
@@ -181,6 +204,10 @@
 
       this.heroItems[this.curHeros[i].hero_id] = spt;
 
+      // Restores the highlight for heroes selected earlier, under another tab or before setUp.
+      if(this.isInFormation(this.curHeros[i].hero_id))
+	spt.selectSprEnable = true;
+
       // A hero whose recorded HP is exactly 0 is drawn as disabled, and heroCardItemClick then
       // ignores it.
       if(this.heroCurSituation!=null&&this.heroCurSituation.ContainsKey(this.curHeros[i].hero_id)&&this.heroCurSituation[this.curHeros[i].hero_id].currentHP==0){
@@ -190,10 +217,18 @@
   }
 	
   /// <summary>
-  /// Rebuilds the grid for the current curHeros after a tab change. It repeats initHeroList's card
-  /// setup and also restores selection highlights.
+  /// Rebuilds the grid for the current curHeros after a tab change.
   /// </summary>
   private void setHeroItemList(){
+    this.clearHeroItems ();
+    this.addHeroItems ();
+  }
+
+  /// <summary>
+  /// Removes every card recorded in heroItems and scrolls back to the start. It leaves the
+  /// selection alone.
+  /// </summary>
+  private void clearHeroItems(){
     foreach (KeyValuePair< int,HeroPackItem > kvp in this.heroItems) {
       this.gridHeroList.Remove (kvp.Value.transform);
     }
@@ -202,41 +237,11 @@
     this.heroItems.Clear ();
 
     this.gridHeroList.Reposition ();
-    // Scrolls back to the start so the new list is not shown at the old offset. This needs a
-    // UIScrollView on the grid's parent.
-    this.gridHeroList.transform.parent.GetComponent<UIScrollView> ().SetDragAmount (0, 0, false);
-
-    // index always equals i, so each card gets its position in curHeros for heroCardItemClick.
-    int index = 0;
-    for (int i=0,d=this.curHeros.Count; i< d; i++) {
-      
-      Transform itemTrans = this.gridHeroList.Add ();
-      itemTrans.name = "hero_"+this.curHeros[i].hero_id;
-      HeroPackItem spt = itemTrans.GetComponent<HeroPackItem> ();
-      spt.setup (this.curHeros[i],index,this.heroCardItemClick,null);
-
-      if(this.needShoHpMp){
-	float maxMp = ConfMan.ins.BattleConf.battleConfigInfo.battleConfig.MaxMP;
-	if(this.heroCurSituation!=null&&this.heroCurSituation.ContainsKey(this.curHeros[i].hero_id))
-	  spt.refreshHpMp(this.heroCurSituation[this.curHeros[i].hero_id].currentHP/this.heroCurSituation[this.curHeros[i].hero_id].maxHP,
-			  this.heroCurSituation[this.curHeros[i].hero_id].currentMP/maxMp);
-	else
-	  spt.refreshHpMp(1,0);
-      }else
-	spt.disableHpMp();
-
-      // Restores the highlight for heroes selected earlier under another tab.
-      if(this.isInFormation(this.curHeros[i].hero_id))
-	spt.selectSprEnable = true;
-      
-      if(this.heroCurSituation!=null&&this.heroCurSituation.ContainsKey(this.curHeros[i].hero_id)&&this.heroCurSituation[this.curHeros[i].hero_id].currentHP==0){
-	spt.disableSprEnable = true;
-      }
-      index++;
-
-      this.heroItems[this.curHeros[i].hero_id] = spt;
-    }
-
+    // Scrolls back to the start so the new list is not shown at the old offset. Without a
+    // UIScrollView on the grid's parent there is no offset to reset.
+    UIScrollView scrollView = this.gridHeroList.transform.parent.GetComponent<UIScrollView> ();
+    if(scrollView!=null)
+      scrollView.SetDragAmount (0, 0, false);
   }
 
   private bool isInFormation(int heroId){
@@ -264,14 +269,15 @@
   }
 
   /// <summary>
-  /// Adds the id without a duplicate check. Two calls record it twice, and one later removal leaves
-  /// one copy.
+  /// Highlights the hero if its card is on screen and records the id once, however often it is
+  /// called, so a single heroCancelSelect undoes it.
   /// </summary>
   public void heroSelect(int heroId){
     if (this.heroItems.ContainsKey (heroId)) {
       this.heroItems [heroId].selectSprEnable = true;
     }
-    this.selectHeroIds.Add (heroId);
+    if (!this.selectHeroIds.Contains (heroId))
+      this.selectHeroIds.Add (heroId);
   }
      /*******************
    * 事件处理函数
